The test harness can only read messages arriving at the most recently opened page. A test that opens the logbook in a second tab cannot check that the first tab still receives the radio's reports. Reading should work for any page that is still open, as closing already does. A read that timed out on one page must not be returned later as if it came from another.

The harness keeps one page in `Pagina`, and `Connetti` replaces it each time it runs. Reading goes through `Ricevi`, which starts `Leggi()` on `Pagina` and keeps the pending task in the single field `inArrivo`. If the wait runs out, the task is kept so that a later call picks it up. `Chiudi` already takes an optional page, so a test can close the first tab after opening a second. Nothing lets a test read from that first tab, though. The multi-tab scenario can check that the form logs the open and close, but it cannot check what each tab actually receives.

There is also a quieter trap. Suppose `Ricevi` times out on one page and `Connetti` then opens another. The next `Ricevi` still waits on the old task, which belongs to the old socket. It returns that page's message as if it came from the new one. The pending read belongs to a socket, not to the harness as a whole.

I want `Ricevi` to take an optional page, defaulting to `Pagina` in the same way `Chiudi` does, so existing calls like `p.Ricevi()` behave as today. The pending reads become a dictionary keyed by the socket, and `Leggi` takes the socket it reads from instead of reaching for `Pagina`. I considered adding a second field just for the previous page, but tests already connect three times in a row. A dictionary covers any number of tabs without a special case, and it needs `System.Collections.Generic` among the imports.

The behaviour per page stays the same as before. On a timeout the task stays stored for that socket and `null` is returned. On success the result is read first and only then is the entry removed. So if the read faulted, for example because that page was closed, the exception surfaces just as it did and the entry stays, as the single field did. A page's pending read is never handed to another page, and reading one tab does not disturb a read left waiting on another. The dictionary is only touched from the test thread, so it needs no locking. Entries for closed pages may linger until the harness is disposed, which is harmless for a test's lifetime.

Take this example. A page connects, then a second tab connects, and the radio reports 14074000. Today `p.Ricevi()` reads only the second tab, and the first tab's copy of the report cannot be checked at all. With the change, `p.Ricevi(prima)` returns the first tab's message and `p.Ricevi()` the second's, each from its own socket. If `p.Ricevi()` had timed out before the reconnection, today the next call would return whatever later reached the old page. Now it starts a fresh read on the new page. A test should pin down that both tabs receive the same report after the second connection. It should also check that after `Chiudi(prima)` the remaining page still gets the next one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.WebSockets;
 using System.Reflection;
@@ -19,7 +20,7 @@
         public Exception Errore;
         public readonly Thread Thread;
         public ClientWebSocket Pagina;
-        Task<string> inArrivo;
+        readonly Dictionary<ClientWebSocket, Task<string>> inArrivo = new Dictionary<ClientWebSocket, Task<string>>();
         int rapporti;       // reports of the radio (WM_USER) taken by the form's message loop
 
         // the radio's own reports, made by the extension the form has loaded
@@ -93,20 +94,22 @@
             Attendi(s);
         }
 
-        // the next message to the page, or null when none comes
-        public string Ricevi()
+        // the next message to the page (or to another page still open), or null when none comes
+        public string Ricevi(ClientWebSocket pagina = null)
         {
-            if (inArrivo == null) inArrivo = Leggi();
-            if (!inArrivo.Wait(3000)) return null;
-            string s = inArrivo.Result;
-            inArrivo = null;
+            pagina = pagina ?? Pagina;
+            Task<string> lettura;
+            if (!inArrivo.TryGetValue(pagina, out lettura)) inArrivo[pagina] = lettura = Leggi(pagina);
+            if (!lettura.Wait(3000)) return null;
+            string s = lettura.Result;
+            inArrivo.Remove(pagina);
             return s;
         }
 
-        async Task<string> Leggi()
+        async Task<string> Leggi(ClientWebSocket pagina)
         {
             var buf = new byte[1024];
-            var r = await Pagina.ReceiveAsync(new ArraySegment<byte>(buf), CancellationToken.None);
+            var r = await pagina.ReceiveAsync(new ArraySegment<byte>(buf), CancellationToken.None);
             return Encoding.UTF8.GetString(buf, 0, r.Count);
         }
 
